The help facade can only register one control per call. Code that wires up a dialog has to repeat the same grabber type, parent and catchable flag for every control in it, and one wrong argument puts an entry under the wrong parent.

Managed callers should be able to register a group of controls below a common parent in one call, in the order given, with or without highlighting. Each control needs its own highlighter, and if one cannot be supplied, nothing from the group may be registered. Existing calls, implementers and compiled COM clients must be unaffected.

Registration on this facade is strictly one control at a time. The AddEntry overload that takes a parent accepts one ControlIdentifier for the control, one for the parent and a flag, and its documentation describes adding a new entry, singular. A dialog with a dozen help-relevant controls therefore needs a dozen calls in which only one argument, or two when highlighting is wanted, really differs. The rest is repetition, and a slip in it compiles without complaint, because the control and its parent have the same type.

The obvious move is another AddEntry overload on the interface that takes an array. I don't want that. The interface is ComVisible and InterfaceIsDual, and its own comment warns that the vtable layout is something compiled clients rely on. Appending at the end would respect that warning, but it would still require every implementer to grow a member. HelpCoreFacade implements this interface directly, and it would stop compiling until it did.

A group registration also needs nothing the interface lacks. It is a loop over an operation that already exists, so it can live outside the contract as an extension method on IHelpCoreFacade. Callers still write it as a call on the facade they hold, and any implementation gets it without extra work. The class goes next to the interface in the same namespace, so code that already imports that namespace to use the facade finds the method too.

I mark the extension class ComVisible(false). A static class has nothing a COM client could create, and its methods are a convenience for managed code, so saying so explicitly matches the attribute style already used here. The interface comment also gets a sentence saying where such composed operations belong. Otherwise the next person with a similar wish will probably reach for the interface again.

Highlighting is where a naive version goes wrong. It is tempting to accept one IControlHighlighter and pass it along for the whole group. But HelpGrabber registers each control with a new DefaultCtlHighlighter built from that same control, so a highlighter is tied to the control it fades or marks. Sharing one across a group would probably highlight the wrong control for all but one entry. The group call therefore takes a callback that is given a control identifier and returns its highlighter.

For the callback type I use Converter from the base library, not a delegate of my own. It describes exactly this shape, lambdas bind to it, and Array.ConvertAll accepts it directly. That call needs the System namespace, so one import comes along. Using ConvertAll also settles the ordering question: every highlighter is obtained before the first entry is registered, so a callback that throws halfway leaves the mapping untouched instead of holding half a dialog.

Take three identifiers a, b and c, a parent p and the flag set to true. Today the caller writes three AddEntry calls and repeats the grabber type, p and true each time. With the group form it is one call, and the facade receives AddEntry for a, then b, then c, each with p and true, which is exactly the sequence the handwritten calls produce. With a callback that returns ha, hb and hc, the five-argument overload receives a with ha, b with hb and c with hc. If the callback throws for c, the facade receives no call at all, whereas calls written out by hand would already have registered a and b.

That guarantee covers the callback only. If AddEntry itself throws for b, the entry for a has already been handed over, and the facade offers no removal I could use to take it back. I state this in the documentation of both forms instead of implying a transaction that does not exist. An empty array is harmless: the loop body never runs, and ConvertAll returns an empty array.

I provide two forms, mirroring the two AddEntry overloads that take a parent. The form without highlighting calls the four-argument overload instead of passing null highlighters to the five-argument one, so an implementation that treats the two differently still sees the call it would have seen before. I leave out parentless variants. The facade class fills in ControlIdentifier.DEFAULTS when no parent is given, and a caller can pass the same value as the common parent.

Nothing existing changes meaning. No member of the interface is added, moved or renamed, so the call in HelpGrabber and the Init call elsewhere in the program bind as they do now. The new methods have a name of their own, AddEntries, so they take no part in overload resolution for AddEntry. The two parent-taking overloads get a pointer to the group form in their summaries, since that is where someone about to write the repetitive code will be looking.

Tests can use a small recording implementation of IHelpCoreFacade. They should pin down the order and arguments of the forwarded calls, the pairing of each control with its own highlighter, the use of the four-argument overload when there is no callback, and no calls for an empty array. The most valuable case is a callback that throws on the last control: the exception must reach the caller and the recorder must be empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorsavel.Base.UI.Framework.Help.HelpCore
@@ -6,7 +7,8 @@
     /// Dual interface, so its members can be called through both the vtable and IDispatch. Because
     /// of this, reordering or inserting members changes the vtable layout that compiled COM clients
     /// rely on. The overloaded AddEntry methods are also exposed to COM as separate, renamed
-    /// entries, so overloads should only be appended.
+    /// entries, so overloads should only be appended. Operations that can be composed from the
+    /// existing members belong in HelpCoreFacadeExtensions, which leaves this contract untouched.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Adds a new entry to the MappingDB.
+        /// Use HelpCoreFacadeExtensions.AddEntries to add several controls with the same parent.
         /// </summary>
         /// <param name="grabbersType">The entry's grabber's type.</param>
         /// <param name="ctl">Identifies help relevant control.</param>
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Adds a new entry to the MappingDB. Also used to configure highligting of a control.
+        /// Use HelpCoreFacadeExtensions.AddEntries to add several controls with the same parent.
         /// </summary>
         /// <param name="grabbersType">The entry's grabber's type.</param>
         /// <param name="ctl">Identifies help relevant control.</param>
@@ -99,4 +103,60 @@
             ControlIdentifier ctl,
             ControlIdentifier[] parents);
     }
+
+    /// <summary>
+    /// Operations for managed callers that are composed from the members of IHelpCoreFacade.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HelpCoreFacadeExtensions
+    {
+        /// <summary>
+        /// Adds one entry per control to the MappingDB, all with the same parent and in the given
+        /// order. If adding an entry fails, the entries added before it are not taken back.
+        /// </summary>
+        /// <param name="facade">The facade that receives the entries.</param>
+        /// <param name="grabbersType">The entries' grabber's type.</param>
+        /// <param name="ctls">Identifies the help relevant controls.</param>
+        /// <param name="parent">Identifies the common parent of the controls.</param>
+        /// <param name="helpRequestCatchable">If true the help requests can be caught.</param>
+        public static void AddEntries(
+            this IHelpCoreFacade facade,
+            string grabbersType,
+            ControlIdentifier[] ctls,
+            ControlIdentifier parent,
+            bool helpRequestCatchable)
+        {
+            foreach (ControlIdentifier ctl in ctls)
+            {
+                facade.AddEntry(grabbersType, ctl, parent, helpRequestCatchable);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per control to the MappingDB, all with the same parent and in the given
+        /// order, and configures highlighting for each control. All highlighters are obtained
+        /// before the first entry is added, so nothing is added if highlighterFor fails. If adding
+        /// an entry fails, the entries added before it are not taken back.
+        /// </summary>
+        /// <param name="facade">The facade that receives the entries.</param>
+        /// <param name="grabbersType">The entries' grabber's type.</param>
+        /// <param name="ctls">Identifies the help relevant controls.</param>
+        /// <param name="parent">Identifies the common parent of the controls.</param>
+        /// <param name="helpRequestCatchable">If true the help requests can be caught.</param>
+        /// <param name="highlighterFor">Returns the highlighter that belongs to the given control.</param>
+        public static void AddEntries(
+            this IHelpCoreFacade facade,
+            string grabbersType,
+            ControlIdentifier[] ctls,
+            ControlIdentifier parent,
+            bool helpRequestCatchable,
+            Converter<ControlIdentifier, IControlHighlighter> highlighterFor)
+        {
+            IControlHighlighter[] highlighters = Array.ConvertAll(ctls, highlighterFor);
+            for (int i = 0; i < ctls.Length; i++)
+            {
+                facade.AddEntry(grabbersType, ctls[i], parent, helpRequestCatchable, highlighters[i]);
+            }
+        }
+    }
 }
